The final summary step of the attribute wizard silently leaves out every attribute that still has no value. A user who skipped one gets a shorter list and no hint that anything is missing, just before finishing.

Let the user choose, on that step, to have those attributes listed too, each clearly marked as not assigned. Even with the option off, the step should say how many there are, and the option should be unavailable when there are none. It starts off, so the summary text is the same as today by default. The summary box may give up a little height for it.

The summary is built in the handler for VisibleChanged. It clears tbxSummary and, if the page is visible, walks through _controls, asks each one for GetAssignedAttribute, and appends a line when the result is not null and IsUnassigned is false. Everything else falls through the condition without a trace.

That single condition merges two different situations. A null result means the control has no attribute to offer, and the comment beside it says the base class answers that way. An attribute whose IsUnassigned is true is a real attribute the user has left without a value. The first has nothing to say in a summary, but the second is exactly what someone wants to notice on a last page, and today both vanish alike.

Take two steps, one yielding "Length: outer" with the value 12 and one yielding "Length: inner" with no value. The present lines produce one line, "Length: outer = 12", and nothing else. Nothing in the text box distinguishes this from a wizard that only ever had one attribute, so the user has to remember what was skipped.

I don't want to list the unassigned attributes unconditionally. Leaving attributes open is probably legitimate in many cases, and a long list of empty entries would bury the values that were actually set. An option on the page fits better, and leaving it off initially keeps the text exactly as it is now. An option alone has a weakness, though: a user who doesn't suspect a gap has no reason to tick it. So the check box caption carries the number of attributes without a value, and the box is disabled when that number is zero. The hint is then there without any click.

With the same two steps and the box unticked, the new lines still write only "Length: outer = 12", but the caption reads "Also list attributes without a value (1)" and the box is enabled. Once it is ticked, the text gains a second line, "Length: inner = (not assigned)", assuming CreateAttributeDescription describes an attribute without a value in the same form as one with a value. If both steps have values, the caption ends in (0), the box is greyed out, and both lines appear as they do today.

Ticking the box has to rebuild the text, so the body of the visibility handler moves into UpdateSummary, and both handlers call it. The Visible test stays inside that method. Hiding the page therefore still clears the text and builds nothing, and a change of the check state on a hidden page would do no more than that either. The next time the page is shown, the list is rebuilt with whatever state the box has.

UpdateSummary queries the controls again on each toggle instead of keeping the attributes from the last pass. I considered storing them, but that would introduce a second copy which has to be kept in step with the pages, and the present code already asks every time the page appears. The extra round costs one more call per page. If some GetAssignedAttribute turns out to do more than read its state, that would be worth checking, but I expect it to behave as it does when the user moves back and forth.

Inside the loop I ask for null first and skip that control, so it is neither listed nor counted. Counting it would be misleading, because there is no attribute to describe and ticking the box could never produce a matching line. After that a local hasValue holds the negated IsUnassigned. Attributes without a value raise the count whether or not the box is ticked, so the number stays the same when the user toggles it, and the box can't disable itself under the mouse.

For the line itself I keep the description and the " = " separator for both kinds, and only the part after it differs. DisplayValue is read only when there is a value. I don't want to rely on what it gives for an unassigned attribute: it might be empty, which would leave a dangling equals sign that looks like a fault. The fixed text "(not assigned)" makes the state explicit. The order follows _controls, so a skipped attribute appears at the place where its step comes in the wizard, which helps in finding the way back to it.

An exception from GetAssignedAttribute still leaves through the handler, as the comment there states, and now it can also do so from a click on the box. I see no reason to treat it differently in the two cases. The caption and the enabled state are set after the loop, so a failed pass leaves them as they were and doesn't announce a number that was only half counted.

The layout has to make room. The text box starts at 54 and is 219 high, so it ends at 273. I shorten it to 194, which puts its lower edge at 248, and place the check box at 254 with a height of 19, ending at 273 again. The page therefore needs no more space than before. The check box is anchored to the bottom, left and right, so when the page grows the text box takes the additional height and the box stays beneath it. It gets the tab index after the text box, and it is moved to the front in the child order just as tbxSummary is, so nothing inherited from the base page except lblStep can cover it.

For callers nothing changes in how the page is created. The wizard form constructs it from its list of attribute pages, and that keeps working as it stands, since the new state lives entirely in the page and needs no argument. The introductory comment does need adjusting, because it says that one line is written per assigned value, which is no longer the whole story. The comment in the loop, which says an unassigned attribute adds no line, has to change for the same reason.

A test should use stub steps returning a valued attribute, one without a value, and null. Unticked, the text must hold only the valued line, while the caption shows 1. Ticked, the second line must appear in step order with "(not assigned)", and the null step must affect neither text nor count. Unticking must restore the first text exactly. A further case with only valued attributes should find the box disabled, and hiding the page should leave the text empty whatever the check state is.

@@ -1,8 +1,9 @@
 /*
  * Last wizard step, which lists every attribute the earlier step controls have assigned. It is
  * given those controls at construction. Each time it becomes visible, it asks each one for its
- * assigned attribute and writes one line per assigned value into a read-only text box. Its own
- * validation does nothing, so IsComplete on this step always returns true.
+ * assigned attribute and writes one line per assigned value into a read-only text box. A check
+ * box below it shows how many attributes have no value and, when ticked, lists those as well.
+ * Its own validation does nothing, so IsComplete on this step always returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
 
     List<UnassignedAttributeSelectCtrl> _controls;
     private System.Windows.Forms.TextBox tbxSummary;
+    private System.Windows.Forms.CheckBox chkShowUnassigned;
+
+    // Stands in the summary where an attribute without a value would show its value.
+    private const string UnassignedValueText = "(not assigned)";
+    // Caption of the check box, {0} is the number of attributes without a value.
+    private const string ShowUnassignedFormat = "Also list attributes without a value ({0})";
 
     protected UnassignedAttributeFinishedCtrl() {
       //
@@ -51,24 +58,51 @@
     #region Event Processing
 
     private void UnassignedAttributeFinishedCtrl_VisibleChanged(object sender, EventArgs e) {
+      UpdateSummary();
+    }
+
+    private void chkShowUnassigned_CheckedChanged(object sender, EventArgs e) {
+      UpdateSummary();
+    }
+
+    /// <summary>
+    /// Writes the summary text anew and adjusts the check box to the number of attributes
+    /// without a value. These are listed only while the check box is ticked.
+    /// </summary>
+    private void UpdateSummary() {
       // Cleared when hidden as well as when shown, and rebuilt only when shown.
       tbxSummary.Clear();
       
       if (Visible) {
-        // Summary of assigned attributes.
+        // Summary of assigned attributes, on request also of those without a value.
+        int unassignedCount = 0;
         foreach (UnassignedAttributeSelectCtrl ctrl in _controls) {
           AttributeInstance assignedAttr = ctrl.GetAssignedAttribute();
-          // A control returning null, as the base class does, or an unassigned attribute adds no
-          // line. Otherwise a line reads like "Length: outer = 12", built from the type and
-          // attribute names and DisplayValue. An exception from any GetAssignedAttribute
-          // propagates out of this handler.
-          if ((assignedAttr!=null)  &&  !assignedAttr.IsUnassigned) {
+          // A control returning null, as the base class does, adds no line and is not counted.
+          // Otherwise a line reads like "Length: outer = 12", built from the type and attribute
+          // names and DisplayValue. An unassigned attribute is always counted, but adds a line
+          // only if the check box is ticked. An exception from any GetAssignedAttribute
+          // propagates out of the calling event handler.
+          if (assignedAttr == null) {
+            continue;
+          }
+          bool hasValue = !assignedAttr.IsUnassigned;
+          if (!hasValue) {
+            unassignedCount++;
+          }
+          if (hasValue || chkShowUnassigned.Checked) {
             tbxSummary.Text += CreateAttributeDescription(assignedAttr);
             tbxSummary.Text += " = ";
-            tbxSummary.Text += assignedAttr.DisplayValue;
+            if (hasValue) {
+              tbxSummary.Text += assignedAttr.DisplayValue;
+            } else {
+              tbxSummary.Text += UnassignedValueText;
+            }
             tbxSummary.Text += Environment.NewLine;
           }
         }
+        chkShowUnassigned.Text = string.Format(ShowUnassignedFormat, unassignedCount);
+        chkShowUnassigned.Enabled = unassignedCount > 0;
       }
     }
 
@@ -97,6 +131,7 @@
     /// </summary>
     private void InitializeComponent() {
       tbxSummary = new System.Windows.Forms.TextBox();
+      chkShowUnassigned = new System.Windows.Forms.CheckBox();
       SuspendLayout();
       // 
       // lblStep
@@ -113,16 +148,29 @@
       tbxSummary.Multiline = true;
       tbxSummary.Name = "tbxSummary";
       tbxSummary.ReadOnly = true;
-      tbxSummary.Size = new System.Drawing.Size(367, 219);
+      tbxSummary.Size = new System.Drawing.Size(367, 194);
       tbxSummary.TabIndex = 1;
+      // 
+      // chkShowUnassigned
+      // 
+      chkShowUnassigned.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      chkShowUnassigned.Location = new System.Drawing.Point(94, 254);
+      chkShowUnassigned.Name = "chkShowUnassigned";
+      chkShowUnassigned.Size = new System.Drawing.Size(367, 19);
+      chkShowUnassigned.TabIndex = 2;
+      chkShowUnassigned.Text = "Also list attributes without a value";
+      chkShowUnassigned.UseVisualStyleBackColor = true;
+      chkShowUnassigned.CheckedChanged += new System.EventHandler(chkShowUnassigned_CheckedChanged);
       // 
       // UnassignedAttributeFinishedCtrl
       // 
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       Controls.Add(tbxSummary);
+      Controls.Add(chkShowUnassigned);
       Name = "UnassignedAttributeFinishedCtrl";
       VisibleChanged += new System.EventHandler(UnassignedAttributeFinishedCtrl_VisibleChanged);
+      Controls.SetChildIndex(chkShowUnassigned, 0);
       Controls.SetChildIndex(tbxSummary, 0);
       Controls.SetChildIndex(lblStep, 0);
       ResumeLayout(false);
